Whether a base path counts as a file or a folder is guessed today, and the two directions guess differently. Making a path relative treats the base as a file only if it already exists on disk; making one absolute goes by its extension and whether a folder of that name exists. A base file that has not been saved yet therefore gets one ".." too many, and the result resolves to the wrong place. Callers who know what the base is should be able to say so, in both directions, without depending on the disk. Calls that say nothing must behave as now.

The two conversions are meant to be each other's inverse, but they decide what the base path is by different rules. GetRelativePath sets absIsFile from File.Exists, so the last segment is left out of the ".." count only when a file is really there. MakePathAbsoluteFrom instead asks whether the path has an extension and is not an existing directory. Neither lets the caller say which it is, although the caller often knows.

The clearest failure is a file that is about to be written. Take the base C:\work\main.cfg, not yet on disk, and the target C:\work\lib\a.txt. File.Exists is false, so main.cfg is counted as a folder and the result is ..\lib\a.txt. Resolving that against the same base takes the other rule: main.cfg has an extension and is no directory, so the base becomes C:\work, the ".." climbs to C:\, and the answer is C:\lib\a.txt. Stated to be a file, the same base gives lib\a.txt, which resolves back to C:\work\lib\a.txt.

The absolute direction has its own blind spots. For the base C:\work\manifest, which has no extension, lib\a.txt resolves today to C:\work\manifest\lib\a.txt even if manifest is a file; stated to be a file, it gives C:\work\lib\a.txt. The reverse also occurs: a folder C:\out\v1.0 that has not been created yet is taken for a file, and its parent C:\out becomes the base. Stating that it is not a file keeps C:\out\v1.0.

One tempting answer is to make both directions share a single guess, for example the extension rule everywhere. That would change results for existing calls: a folder with a dot in its name, or a file without an extension, would start giving other relative paths. Bundle and configuration files pass their own FilePath to these methods, and such relative paths probably end up in saved files, so I don't want to alter the guess under them. No guess from the string alone can be right for every name anyway. The missing piece is information that only the caller has.

So I give each method an overload with a nullable bool, filePathIsFile. True means a file, false means a folder, and null means the present rule of that method. The two-argument forms pass null and so keep their results exactly. I prefer overloads to an optional parameter on the existing signatures, because assemblies already built against the two-argument methods keep binding to them, and so does any use of them as a delegate. A plain bool would not do, since the two-argument forms need a way to ask for the old rule, and that rule differs between the two methods.

With the null-coalescing operator the disk is consulted only when nothing is stated. That matters for more than speed: a stated kind makes the relative result depend on the strings alone, so it is the same before and after the file is saved. The private GetRelativePath takes the same value, and the comments that describe the disk check have to say that it now applies only when the kind is left open.

Stating a kind opens one case the old condition hardly reached. A root such as C:\ has no extension, so it never got as far as Directory.GetParent, which returns null for a root. Once a caller can insist that the base is a file, that null would be dereferenced. I keep the root itself as the base there, in keeping with the walk up the ".." segments, which goes up only if possible.

Tests should use a base under a temporary folder that is never created, and check that a target converted to relative and back comes out unchanged when the base is stated to be a file. They should also cover an extensionless file base, a dotted folder base stated not to be a file, and a root stated to be one. Finally, passing null should match the two-argument calls for a base that exists and for one that doesn't, so that the present behaviour is pinned.

@@ -22,15 +22,28 @@
         /// <returns></returns>
         public static string TryMakePathRelativeTo(string filePath, string path)
         {
+            return TryMakePathRelativeTo(filePath, path, null);
+        }
+
+        /// <summary>
+        /// Makes path relative to filePath, with the caller stating what filePath is, so that a
+        /// file that has not been saved yet can serve as the base.
+        /// </summary>
+        /// <param name="filePathIsFile">
+        /// True if filePath names a file, false if it names a directory, null to treat it as a file
+        /// only if that file exists.
+        /// </param>
+        public static string TryMakePathRelativeTo(string filePath, string path, bool? filePathIsFile)
+        {
             // The path is returned unchanged unless both paths are rooted and share at least their
             // first segment (usually the drive), because a relative path cannot cross from one
             // root to another.
             if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(path)
                 && Path.IsPathRooted(filePath) && Path.IsPathRooted(path) && PathsHaveCommonRoot(filePath, path))
             {
-                // GetRelativePath checks the file system: only an existing file at filePath has
-                // its last segment left out of the ".." count.
-                path = GetRelativePath(filePath, path);
+                // A file at filePath has its last segment left out of the ".." count.
+                // GetRelativePath checks the file system for it only if the kind is not stated.
+                path = GetRelativePath(filePath, path, filePathIsFile);
             }
 
             return path;
@@ -79,6 +92,18 @@
         }
 
         public static string MakePathAbsoluteFrom(string filePath, string relativePath)
+        {
+            return MakePathAbsoluteFrom(filePath, relativePath, null);
+        }
+
+        /// <summary>
+        /// Resolves relativePath against filePath, with the caller stating what filePath is.
+        /// </summary>
+        /// <param name="filePathIsFile">
+        /// True if filePath names a file, false if it names a directory, null to treat it as a file
+        /// if it has an extension and is not an existing directory.
+        /// </param>
+        public static string MakePathAbsoluteFrom(string filePath, string relativePath, bool? filePathIsFile)
         {
             // A null, empty or rooted relativePath, or an empty filePath, is returned unchanged.
             if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(relativePath) && !Path.IsPathRooted(relativePath))
@@ -111,11 +136,18 @@
 
                 // If this is a file path, trim back any filename and use only the parent directory to
                 // compute going up the root levels.
-                if (Path.HasExtension(filePath) && !new DirectoryInfo(filePath).Exists)
-                {
-                    // Only a path with an extension that is not an existing directory counts as a
-                    // file, so an existing folder named like "v1.0" stays the base.
-                    parentDirectory = Directory.GetParent(filePath).FullName;
+                if (filePathIsFile ?? (Path.HasExtension(filePath) && !new DirectoryInfo(filePath).Exists))
+                {
+                    // If the kind is not stated, only a path with an extension that is not an
+                    // existing directory counts as a file, so an existing folder named like "v1.0"
+                    // stays the base.
+                    DirectoryInfo containingDirectory = Directory.GetParent(filePath);
+
+                    // A root has no parent and stays the base, even if stated to be a file.
+                    if (containingDirectory != null)
+                    {
+                        parentDirectory = containingDirectory.FullName;
+                    }
                 }
 
                 // Then for each of the "..", go up one parent directory, if possible.
@@ -225,16 +257,16 @@
         }
 
 
-        static private string GetRelativePath(string absolutePath, string relativeTo)
+        static private string GetRelativePath(string absolutePath, string relativeTo, bool? absolutePathIsFile)
         {
             char[] pathSeparator = new char[] { Path.DirectorySeparatorChar };
 
             string[] absoluteDirectories = absolutePath.Split(pathSeparator);
             string[] relativeDirectories = relativeTo.Split(pathSeparator);
 
-            // Reads the file system, so the same strings can give different results depending on
-            // whether the file exists.
-            bool absIsFile = System.IO.File.Exists(absolutePath);
+            // Reads the file system only if the kind is not stated; the same strings can then give
+            // different results depending on whether the file exists.
+            bool absIsFile = absolutePathIsFile ?? System.IO.File.Exists(absolutePath);
 
             int lastCommonRoot = GetSharedPathLength(absoluteDirectories, relativeDirectories);
 
